When the offline drop collection step starts and one target's collect execution cannot be created, the step fails, but the executions already created for earlier targets stay on the step. They are never started, so a failed step can carry entries that look like collections still waiting to run, and how many depends on the order in which the targets were loaded. We want starting to be all or nothing: either every target has its execution on the step and all are handed to the runner, or the step fails with the same error as today and holds none from that attempt.

StartStep does two jobs in a single loop today. For each loaded target it creates a planned log block, asks CollectOfflineDropAsArtifactExecution.Create for an execution, and immediately adds the value to CollectOfflineDropAsArtifactExecutions. That property is not scratch space. It is the step's own list, and it is a mapped navigation in the database model, so whatever lands in it is probably saved with the step.

The trouble is the early return in the middle of that loop. When attemptExecutionResult.HasError is true, the method returns ExecutionOutcome.Failed with that error, and the comment above it admits that executions already added for earlier targets stay in the list. The call to OctoParallel.Start comes after the loop, so none of those executions is ever started by this call. The step is failed, yet it owns children that were neither run nor rejected.

Take three targets, A, B and C, loaded in that order, where C cannot be built. Under the present lines A and B are added, C returns the error, and the list ends with two executions that nothing starts. If the same three are loaded as C, A, B, the list ends empty. The same fault leaves two different records, and the only cause is the load order. Under the new lines both orders end with an empty list and the same failed outcome.

The cause is that creating and storing are interleaved, so I want to separate them. The target lookup and the loop move into a preparation method that gathers executions in a local list. StartStep then has a clear shape: prepare, return the failure if there is one, store the full set, and start the runner. Nothing touches the stored list until every target has succeeded.

The smaller alternative is to keep the loop as it is and clear the stored list just before returning the failure. I don't like it for two reasons. Clearing would also throw away anything the list held before this call, which is more than this call has the right to undo. It also covers only the failure that comes back as a result. If Create throws for the third target, a clear on the error branch never runs, whereas a local list is simply abandoned along with the call.

Another option is to start the executions that were built and fail the step at the end for the one that was not. The runner is already told to continue starting new tasks when one fails, so this has some appeal. But it changes what the step does for users, and the step would have to remember the build error across later messages until the runner finishes, which means new stored state. That is a separate decision, so I keep the present rule that a build failure aborts the step.

The preparation method has to hand back either executions or a failure. I return a tuple of the list and a nullable ExecutionOutcome, because the failure is already expressed as an outcome and StartStep only needs to pass it on. On the error branch the tuple carries a fresh empty list instead of the partial one, so a caller that ignored the failure still could not store half a set. The error itself goes into ExecutionOutcome.Failed exactly as before, so the reported reason does not change.

The path where everything succeeds must look the same as now. With A, B and C all buildable, the present lines add them one at a time and start the runner with three. The new lines collect the three in the same order, add them with a single AddRange, and start the runner with the same parallelism, the same OnTaskFailure.ContinueStartingNewTasks and the same final false. If no targets are loaded, the loop does nothing, an empty set is stored, and the runner is still called, as it is today.

Storing goes through the property and not the backing field. The getter runs the lazy loader and creates the list when the field is still null, and that matters because a new step is constructed by the process execution without a loader. Going straight to the field would risk a null on that path. The order of the two calls in StartStep also matters: CreateOctoParallelProps reads the stored list, so the executions have to be stored before the props are built. I say so in its comment, because someone could otherwise swap the calls and hand the runner an empty list.

One thing does not become all or nothing. The planned log block has to exist before Create is called, since Create takes its CorrelationId. So blocks for the targets handled before the failure, and for the failing one, are still created, just as they are now. Avoiding that would need a different way of obtaining the correlation id, and I leave it alone. It also still has to be checked that Create does not register the new execution somewhere on its own. It looks like a plain factory, and if so, dropping the local list is enough.

Several comments become false or incomplete and have to follow. The opening description says the executions are created and then started, without saying when they are stored. The comment at the error check says earlier executions stay in the list, which is the very thing that stops being true. The getter's remark about later Adds should point to the one place in this class that grows the list.

A test should pin the failure case first: three targets with the last one unbuildable, expecting a failed outcome with that target's error, an empty CollectOfflineDropAsArtifactExecutions, and no call to the runner. A second case with the unbuildable target first should give the same result, which shows that load order no longer matters. A third with all targets buildable should find one execution per target in load order. It is also worth seeding the list with an entry before a failing start and checking that the entry survives, since that is what separates this approach from clearing.

@@ -1,8 +1,10 @@
 /*
  * Runs the step that collects offline drops as artifacts, one child execution per target.
  * StartStep takes the distinct target IDs stored in the plan state and loads those targets. It
- * creates a planned log block and a collect execution for each target, then starts them all
- * through a parallel runner. HandleStep forwards later messages to that runner, using props
+ * creates a planned log block and a collect execution for each target. Only when every target has
+ * its execution are they stored on the step and started through a parallel runner. If one cannot
+ * be created, the step fails and stores none of them.
+ * HandleStep forwards later messages to that runner, using props
  * rebuilt from the same execution list. Unlike the retention step, the runner's outcome is
  * returned as is.
  */
@@ -34,7 +36,8 @@
         get
         {
             // The loader may fill the field first, and an empty list is stored if it is still
-            // null. Readers therefore always get a non-null list that later Adds persist into.
+            // null. Readers therefore always get a non-null list, and later additions persist.
+            // In this class only StoreExecutions adds to it, with a complete set at once.
             LazyLoader.Load(this, ref collectOfflineDropAsArtifactExecutions);
             return collectOfflineDropAsArtifactExecutions ??= new List<CollectOfflineDropAsArtifactExecution>();
         }
@@ -55,7 +58,34 @@
 
     public override string StepType => "Collect Offline Drop as Artifact";
 
+    /// <summary>
+    /// Starting has two stages. First every target gets its collect execution, held in a local list.
+    /// Then the whole set is stored on the step and handed to the runner. A step that fails in the
+    /// first stage therefore keeps no executions that would never be started.
+    /// </summary>
     public override async Task<ExecutionOutcome> StartStep(StepExecutionProps props, IExecutionCancellation executionCancellation)
+    {
+        var (preparedExecutions, failure) = await PrepareExecutions(props, executionCancellation);
+        if (failure is { } failedOutcome)
+            return failedOutcome;
+
+        StoreExecutions(preparedExecutions);
+        var parallelism = props.DeploymentPlanner.GetParallelism(PlannedStep);
+
+        // Failures in one target's collection do not stop the runner from starting the other
+        // targets.
+        return await OctoParallel.Start(CreateOctoParallelProps(props),
+            parallelism,
+            OnTaskFailure.ContinueStartingNewTasks,
+            executionCancellation, false);
+    }
+
+    /// <summary>
+    /// Creates one collect execution per target, in the order the targets were loaded, without
+    /// touching the stored list. Failure is null when every target has its execution. Otherwise it
+    /// is the outcome the step must end with, and the returned list is empty.
+    /// </summary>
+    async Task<(List<CollectOfflineDropAsArtifactExecution> Executions, ExecutionOutcome? Failure)> PrepareExecutions(StepExecutionProps props, IExecutionCancellation executionCancellation)
     {
         // Duplicate IDs are removed before conversion, so each target gets at most one collect
         // execution.
@@ -67,24 +97,19 @@
 
         var taskLogFactory = props.TaskLogFactory;
         var parentTaskLog = taskLogFactory.GetTaskLog(PlannedStep);
+        var preparedExecutions = new List<CollectOfflineDropAsArtifactExecution>();
         foreach (var deploymentTarget in deploymentTargets)
         {
             var futurePlannedBlock = Planned.CreateFutureBlock(deploymentTarget, deploymentTarget.Name, parentTaskLog, taskLogFactory);
             var attemptExecutionResult = CollectOfflineDropAsArtifactExecution.Create(props, new(), futurePlannedBlock.CorrelationId, deploymentTarget);
             // The first target that fails to build aborts the whole step with that error.
-            // Executions already added for earlier targets stay in the list.
+            // Executions already built for earlier targets are dropped with the local list.
             if (attemptExecutionResult.HasError)
-                return ExecutionOutcome.Failed(attemptExecutionResult.Error);
-            CollectOfflineDropAsArtifactExecutions.Add(attemptExecutionResult.Value);
+                return (new List<CollectOfflineDropAsArtifactExecution>(), ExecutionOutcome.Failed(attemptExecutionResult.Error));
+            preparedExecutions.Add(attemptExecutionResult.Value);
         }
-        var parallelism = props.DeploymentPlanner.GetParallelism(PlannedStep);
 
-        // Failures in one target's collection do not stop the runner from starting the other
-        // targets.
-        return await OctoParallel.Start(CreateOctoParallelProps(props),
-            parallelism,
-            OnTaskFailure.ContinueStartingNewTasks,
-            executionCancellation, false);
+        return (preparedExecutions, null);
     }
 
     public override async Task<ExecutionOutcome> HandleStep(StepExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
@@ -96,7 +121,8 @@
 
     /// <summary>
     /// Props are rebuilt on every call from the current StepExecutionProps, so the executor and log
-    /// factory come from the caller each time. The execution list is the stored one.
+    /// factory come from the caller each time. The execution list is the stored one, so StartStep
+    /// must store the prepared executions before it calls this.
     /// </summary>
     OctoParallelProps<CollectOfflineDropAsArtifactExecutionProps, CollectOfflineDropAsArtifactExecution> CreateOctoParallelProps(StepExecutionProps props)
     {
@@ -110,4 +136,14 @@
         var octoParallelProps = new OctoParallelProps<CollectOfflineDropAsArtifactExecutionProps, CollectOfflineDropAsArtifactExecution>(collectOfflineDropAsArtifactExecutionProps, CollectOfflineDropAsArtifactExecutions, props.TaskLogFactory, props.SlotProcessor);
         return octoParallelProps;
     }
+
+    /// <summary>
+    /// Adds a complete set of prepared executions to the stored list, keeping their order.
+    /// </summary>
+    void StoreExecutions(List<CollectOfflineDropAsArtifactExecution> preparedExecutions)
+    {
+        // This goes through the property, not the field, so that the list is loaded or created
+        // before it grows.
+        CollectOfflineDropAsArtifactExecutions.AddRange(preparedExecutions);
+    }
 }
